The block and dodge chance getters return 0 for a negative stat, but nothing holds them at the top. A stat of 1.2 comes back as 120 percent, and callers that divide by 100 to get a split end up with more than a whole. Heal spell crit chance has the opposite gap: it stops at 1 but can go negative. A stat that is not a number passes through all of them. Every one of these chances should stay within 0 to 100 percent, or 0 to 1 for heal crit, with not-a-number counting as no chance. Values already in range must not change.

The five getters for tank block, ranger dodge, berzerker block, ranger block and healer block all have the same shape. Each returns 0 when its stat is zero or below, and otherwise multiplies by 100 and rounds to two decimals. The lower end of the range is handled and the upper end is not. A chance above certainty means nothing, yet these methods report it as if it did.

It matters because the results are not only display values. The damage-taken code divides the berzerker, ranger and healer block percentages by 100 and stores the result as a split. With a stat of 1.2 the getter returns 120 and the split becomes 1.2. A share larger than the whole probably pushes whatever remains of the hit below zero, though the arithmetic that follows the split still has to be checked.

getHealSpellCritChance has the mirror image of this gap. It adds the OMEN bonus to healSpellCritChance and returns 1 when the sum reaches 1 or more, but any lower sum is returned as it stands, negative ones included. A negative chance probably behaves like zero if it is compared with a random roll, but it looks wrong on screen and misleads any code that multiplies by it.

Both sides share a third hole. Every ordered comparison with NaN is false, so a NaN stat slips past the test against zero in the percentage getters and past the test against 1 in the heal getter. It then survives the multiplication and the rounding and reaches the caller as NaN. I cannot point to a place that produces one, but a ratio of two zero stats would, and the cost of treating it as no chance is a single condition.

The cause is that the valid range of a chance is not stated once anywhere. Each getter carries its own partial version of the rule, so each is free to forget one end. I want the range in one small private method, and a second private method that applies it and then does the percentage rounding the five getters repeat today. The heal getter needs only the first, since it returns a fraction and does not round.

The smaller alternative is to add an upper test to each of the five getters and a lower one to the heal getter. That works, but it leaves six copies of a rule that has already drifted apart between them, and the NaN case would have to be spelled out six times as well. With the shared methods, each percentage getter shrinks to one statement naming the stat it reports, which is the only thing that distinguishes it from its neighbours.

I also consider Mathf.Clamp01, since Mathf is in use here already. It covers both ends, but it is built on the same ordered comparisons, so it hands NaN back unchanged. I would need a separate NaN test around it anyway, and at that point explicit branches in the style of the existing guards read more plainly.

Limiting the stats where they are stored would be worse. If bonuses are added to and taken off the same field, which is probably how equipment works, then trimming a stored 1.2 to 1 and later removing a bonus of 0.3 leaves 0.7 where 0.9 is right. Applying the limit on reading keeps the raw total intact and corrects only what callers receive.

Two inputs show the difference for the tank getter. With baseBlockChanceTank at 1.2, the present code computes 120, then 12000, and returns 120; afterwards the stat is limited to 1 first and the result is 100. With 0.25678, the present code goes through 25.678 and 2567.8, rounds to 2568 and returns 25.68. The new path does the same multiplications in the same order on the same value, so it returns 25.68 too.

For heal crit, the order of operations is the detail to get right. The limit has to apply to the sum of base and bonus, not to the base alone. A base of -0.05 with an average ice resist of 50 gets a bonus of 0.1 and comes to 0.05 today, and it must still come to 0.05. Limiting the base first would give 0.1. Without the bonus, that same base returns -0.05 now and should return 0. A base of 0.95 with the same resist still ends at 1.

The boundaries themselves stay put. A stat of exactly 0 gives 0 and a stat of exactly 1 gives 100, as now. Something just short of certainty, such as 0.99996, already rounds up to 100 and keeps doing so, because the limit acts before the rounding and leaves that value alone. Positive infinity falls under the upper branch and becomes 100.

The one caller that deserves a second look is the artifact code that rounds the ranger dodge percentage to an integer. With dodge at 1.2 it receives 120 today and would receive 100. I take a total dodge chance to be a real probability there as well, so I accept that, but if the artifact is meant to reward dodge beyond 100 it should read the raw stat instead. That intent has to be checked. For any dodge stat from 0 to 1 it sees no difference.

The comments need to follow the behaviour. The tank summary mentions only non-positive values, and the heal crit summary says only that the total is capped at 1. The summary of getHealSpellCritMulti describes itself as working like the chance getter but with no cap, which becomes incomplete once the chance has a floor too, so it should say that no limits apply. The multiplier's code stays as it is, because a multiplier above 1 is perfectly valid.

A test should pin down, for each of the five percentage getters, a negative stat, 0, 0.25678, 1, 1.2 and NaN, expecting 0, 0, 25.68, 100, 100 and 0. Running the whole set against every getter is worthwhile, because the likeliest slip is one of them passing a neighbour's stat. For heal crit, outside battle, a base of -0.3 should give 0, 0.4 should give 0.4, 1.2 should give 1 and NaN should give 0. The case of a negative base lifted by the OMEN bonus needs a battle scene, but it is the one that proves the limit is applied last.

@@ -169,76 +169,82 @@
     }
 
     /// <summary>
-    /// Turns a fraction into a percentage rounded to two decimals, and non-positive values give 0.
-    /// Example: 0.25678 becomes 25.678, then 2567.8, which rounds to 2568 and ends as 25.68.
+    /// Keeps a chance inside the range 0 to 1. Negative values and NaN give 0, values above 1 give
+    /// 1, and everything in between comes back unchanged. NaN is tested on its own because every
+    /// ordered comparison with it is false, so the two bounds alone would let it through.
+    /// </summary>
+    private static float limitChanceToUnitRange(float chance)
+    {
+        if (float.IsNaN(chance) || chance <= 0f)
+        {
+            return 0f;
+        }
+        if (chance >= 1f)
+        {
+            return 1f;
+        }
+        return chance;
+    }
+
+    /// <summary>
+    /// Turns a fractional chance into a percentage from 0 to 100, rounded to two decimals.
+    /// Example: 0.25678 becomes 25.678, then 2567.8, which rounds to 2568 and ends as 25.68. A
+    /// chance of 1.2 is limited to 1 first and ends as 100.
+    /// </summary>
+    private static float chanceToRoundedPercent(float chance)
+    {
+        float value = limitChanceToUnitRange(chance) * 100;
+        return (Mathf.Round((value * 100.0f)) / 100.0f);
+    }
+
+    /// <summary>
+    /// Tank block stat as a percentage rounded to two decimals. The result never leaves the range
+    /// 0 to 100, even when the stat itself is negative, above 1 or NaN.
     /// </summary>
     public static float getTotalTankBlockChance()
     {
-        if (baseBlockChanceTank <= 0)
-        {
-            return 0f;
-        }
-        float value = baseBlockChanceTank * 100;
-        return (Mathf.Round((value * 100.0f)) / 100.0f);
-    }
-
-    /// <summary>
-    /// Same fraction-to-percentage rounding as getTotalTankBlockChance, applied to the ranger dodge
-    /// stat.
+        return chanceToRoundedPercent(baseBlockChanceTank);
+    }
+
+    /// <summary>
+    /// Same rounding and the same 0 to 100 limits as getTotalTankBlockChance, applied to the ranger
+    /// dodge stat.
     /// </summary>
     public static float getTotalRangerDodgeChance()
     {
-        if (baseDodgeChanceRanger <= 0)
-        {
-            return 0f;
-        }
-        float value = baseDodgeChanceRanger * 100;
-        return (Mathf.Round((value * 100.0f)) / 100.0f);
-    }
-
-    /// <summary>
-    /// Same rounding pattern, applied to the berzerker block stat.
+        return chanceToRoundedPercent(baseDodgeChanceRanger);
+    }
+
+    /// <summary>
+    /// Same rounding and limits, applied to the berzerker block stat. Dividing the result by 100
+    /// therefore never gives a share above 1.
     /// </summary>
     public static float getTotalBerzerkerBlockChance()
     {
-        if (baseBlockChanceBerzerker <= 0)
-        {
-            return 0f;
-        }
-        float value = baseBlockChanceBerzerker * 100;
-        return (Mathf.Round((value * 100.0f)) / 100.0f);
-    }
-
-    /// <summary>
-    /// Same rounding pattern, applied to the ranger block stat.
+        return chanceToRoundedPercent(baseBlockChanceBerzerker);
+    }
+
+    /// <summary>
+    /// Same rounding and limits, applied to the ranger block stat.
     /// </summary>
     public static float getTotalRangerBlockChance()
     {
-        if (baseBlockChanceRanger <= 0)
-        {
-            return 0f;
-        }
-        float value = baseBlockChanceRanger * 100;
-        return (Mathf.Round((value * 100.0f)) / 100.0f);
-    }
-
-    /// <summary>
-    /// Same rounding pattern, applied to the healer block stat.
+        return chanceToRoundedPercent(baseBlockChanceRanger);
+    }
+
+    /// <summary>
+    /// Same rounding and limits, applied to the healer block stat.
     /// </summary>
     public static float getTotalHealerBlockChance()
     {
-        if (baseBlockChanceHealer <= 0)
-        {
-            return 0f;
-        }
-        float value = baseBlockChanceHealer * 100;
-        return (Mathf.Round((value * 100.0f)) / 100.0f);
+        return chanceToRoundedPercent(baseBlockChanceHealer);
     }
 
     /// <summary>
     /// During a battle with OMEN equipped, each point of average ice resist adds 0.002 to crit
-    /// chance, and negative resist counts as zero. The total is capped at 1. Example: resist 50
-    /// adds 0.1, so a base of 0.95 gives 1.05, which is capped to 1.
+    /// chance, and negative resist counts as zero. The total is kept between 0 and 1, and NaN gives
+    /// 0. Example: resist 50 adds 0.1, so a base of 0.95 gives 1.05, which is capped to 1. The
+    /// limits apply after the bonus, so a base of -0.05 with the same resist still gives 0.05.
     /// </summary>
     public static float getHealSpellCritChance()
     {
@@ -256,13 +262,12 @@
             extra += (iceResist * 0.2f/100f);
         }
         
-        float hsc = healSpellCritChance + extra;
-        return hsc >= 1f ? 1f : hsc;
+        return limitChanceToUnitRange(healSpellCritChance + extra);
     }
 
     /// <summary>
     /// Works like getHealSpellCritChance, but uses lightning resist at 0.008 per point and applies
-    /// no cap. Example: resist 25 adds 0.2 to the multiplier.
+    /// no limits to the total. Example: resist 25 adds 0.2 to the multiplier.
     /// </summary>
     public static float getHealSpellCritMulti()
     {
